The countdown in the level series looks the same from the first second to the last. Players get no signal that time is about to run out unless they are reading the number. In the final few seconds the timer should stand out: change colour and give a short pulse each time the number ticks down. The threshold and colour should be adjustable in the inspector.

UpdateTimer is called every frame with the remaining time. It makes sure the timer panel is active and writes the ceiling of the time into panelTimerText, so 2.1 seconds shows "3". HideTimer just deactivates the panel. Nothing distinguishes a calm countdown from the last moments before failure. That is a gap in what this view is for: telling the player how the run is going.

I want a warning state for the last few seconds. The digits switch to a configurable colour, and panelTimer gets a small DOPunchScale each time the displayed number changes. Both values become public fields under the Panel Game header, timerWarningSeconds defaulting to 3 and timerWarningColor defaulting to red, so a designer can tune them per prefab. Setting the threshold to 0 turns the effect off. DOTween is already used here for the result pop-ins, so the pulse stays in the file's own toolkit. The flow keeps calling UpdateTimer and HideTimer exactly as it does today, so its call sites do not change.

UpdateTimer runs every frame, so the pulse must not restart every frame. I track lastTimerSecond and only react when the ceiled value changes. Before each pulse I call DOKill(true) on panelTimer, which completes any running punch so the scale settles back before the next one. I could have restyled the text in Initialize, but the text's own colour in the prefab is the right "normal" colour. I capture it lazily on the first UpdateTimer call, guarded by a bool, because the panel might already be active in the scene and the activation branch would then never run. HideTimer kills the tween, restores the captured colour if one was captured, and resets lastTimerSecond to -1. A later UpdateTimer then re-evaluates from scratch. HideTimer before any UpdateTimer must not paint the text with a default transparent colour, and the guard handles that.

Here are some values with the default threshold of 3. Today, times of 5.4, 2.1 and 0.5 show "6", "3" and "1" in the prefab colour. With the warning, 5.4 still shows "6" in the normal colour with no pulse. At 2.1 the display becomes "3", the text turns red and the panel pulses once. Frames at 2.05 or 2.01 still ceil to 3, so they do nothing more. At 1.9 the display becomes "2" and the panel pulses again. I require seconds > 0, so a time of exactly 0 shows "0" in the normal colour rather than pulsing on a finished countdown.

A test should pin down a few things. The text stays the ceiled number as before. The colour changes only when the value is at or below timerWarningSeconds and above zero. Repeated calls within the same second start no new tween. After HideTimer, the colour is back to what the prefab had. The reward and result code is untouched.

@@ -33,6 +33,8 @@
         public TextMeshProUGUI levelText;
         public RectTransform panelTimer;
         public TextMeshProUGUI panelTimerText;
+        public int timerWarningSeconds = 3;
+        public Color timerWarningColor = Color.red;
         public TextMeshProUGUI buttonHintPriceText;
 
         [Header("Panel Result")]
@@ -81,16 +83,47 @@
             buttonSkip.gameObject.SetActive(false);
         }
 
+        private Color timerNormalColor;
+        private bool timerColorStored = false;
+        private int lastTimerSecond = -1;
+
         public void UpdateTimer(float time)
         {
             if (!panelTimer.gameObject.activeSelf) panelTimer.gameObject.SetActive(true);
 
+            if (!timerColorStored)
+            {
+                timerNormalColor = panelTimerText.color;
+                timerColorStored = true;
+            }
+
             // Rounds up, so 2.1 seconds shows "3".
-            panelTimerText.text = Mathf.CeilToInt(time).ToString();
+            int seconds = Mathf.CeilToInt(time);
+            panelTimerText.text = seconds.ToString();
+
+            // In the last timerWarningSeconds the digits take the warning colour and the panel
+            // pulses once each time the shown number changes.
+            if (seconds != lastTimerSecond)
+            {
+                lastTimerSecond = seconds;
+
+                bool warning = seconds > 0 && seconds <= timerWarningSeconds;
+                panelTimerText.color = warning ? timerWarningColor : timerNormalColor;
+
+                if (warning)
+                {
+                    panelTimer.DOKill(true);
+                    panelTimer.DOPunchScale(Vector3.one * 0.2f, 0.3f, 6, 0.5f);
+                }
+            }
         }
 
         public void HideTimer()
         {
+            panelTimer.DOKill(true);
+            if (timerColorStored) panelTimerText.color = timerNormalColor;
+            lastTimerSecond = -1;
+
             panelTimer.gameObject.SetActive(false);
         }
 
